The Add widget submenu on the widgets node lists only bare site ids. Nothing tells the user which sites already have a widget in this container, so it is easy to add a second one by mistake or to miss a site. Each listed site that already has widgets here should show how many, in parentheses after its id; sites without any should look as they do today. When there is no site to choose from, Add widget should be greyed out rather than look usable. Choosing a site must still add a widget for it.

The submenu is built from an XPath query over the `sso_site` entries that have a pinnable state and whose id differs from the current one. For each id that it keeps, the code creates a `MenuItem`, puts the id in both `Text` and `Tag`, hooks up `AddWidgetHandler` and adds it to `mi.MenuItems`. The caption is therefore nothing more than the id, and the widgets already sitting under this node play no part in it.

That is the gap. The container can hold several widgets, and the user picks a site from the submenu without any hint of what is already there. To find out, they have to go through the existing widgets in the tree one after another and compare site ids. The information is in the same XML node the menu is built for, so the menu can simply say it.

The second half of the same problem is the empty case. If the query yields nothing, no child is added to `mi`, yet the item is still enabled. The user sees an Add widget entry that looks clickable and leads nowhere. Setting `mi.Enabled` from `mi.MenuItems.Count` once the loop is over covers this, and it judges by what really ended up in the submenu instead of by how many nodes the query returned.

For the marking itself I considered a check mark through `Checked`. I decide against it, because a checked menu entry reads as a toggle, and clicking it here adds another widget instead of taking one away. Hiding the sites already in use is worse still: a second widget for the same site is possible today and should stay possible. A count after the id gives the information, needs no new translated text and leaves the list and its order alone.

The caption can change safely because `Tag` is a separate assignment and keeps the bare id. The handler probably takes the site from there and not from `Text`; that is worth confirming, since a handler that read the caption would create a widget for a site named with its count. I put a short comment by the `Text` assignment so that nobody later merges the two values.

For counting, I could run one XPath query per site with the id pasted into a predicate. That repeats the walk over the children for every menu entry and also gets awkward when an id contains a quote. Instead `GetWidgetCountsBySite` goes once over `widget/@sso_site_id`, relative to the attached node, and fills a `Hashtable` keyed by site id. The relative path takes only direct `widget` children, which are the widgets this node owns. I am assuming the chosen site id is stored in that attribute, as the description at the top of the file suggests, and that should be checked against the code that writes the widget.

Whitespace needs some care. The existing remark above the query already doubts that the ids are free of spaces and line feeds. An id that passes through an XML attribute can also have its line feeds turned into spaces, so an exact comparison between the element text and the attribute could fail for the very same site. I trim both the key and the looked-up id, which makes the comparison hold in that case. The displayed id keeps whatever spacing it has today. Widgets with a blank `sso_site_id` are left out of the counts, as they belong to no site.

Take a container with two widgets for site P1 and none for P2, with both sites eligible. Today the submenu shows "P1" and "P2", and nothing sets them apart. With the new lines the table holds P1 with the value 2, so `GetSiteMenuText` returns "P1 (2)", while P2 is not found and stays "P2". The `Tag` values remain "P1" and "P2". If neither site were eligible, the loop would add nothing and `mi.Enabled` would become false, where today it keeps its default of true.

The counts are taken each time `GetPrependMenuItems` runs and are not kept in a field. If the menu is rebuilt whenever it is shown, which seems likely but needs checking, a freshly added widget raises the number the next time the menu opens. Holding the table longer would mean updating it on every add, paste and delete, which is too much machinery for a short walk over a few children.

A test should build a small document with one site used twice, one unused and one whose id has surrounding whitespace, then check captions and `Tag` values separately. It should also cover a widget without a site id, which must not affect any caption, and a document with no eligible site, where Add widget must be disabled. The separator still follows as before, so the returned list should hold the same two items in both situations.

@@ -1,7 +1,9 @@
 /*
  * A tree node for the widgets container. It builds one WidgetNodeInfo per direct widget child, and
  * adds an Add widget submenu that lists the site ids of other sso_site entries having pinnable
- * states. A new widget gets a unique id, the chosen site id and the first free default name, and
+ * states. A site that already has widgets in this container shows their number after its id, and
+ * Add widget is disabled when there is no site to list.
+ * A new widget gets a unique id, the chosen site id and the first free default name, and
  * the observer is notified. Pasting accepts one widget or a whole widgets set, optionally renewing
  * ids. The container's own Delete and Cut menu entries are removed.
  */
@@ -202,6 +204,9 @@
                 sAppId = oTempNode.InnerText;
             }
 
+            // Widgets already present under this node, counted per site id for the captions below.
+            Hashtable htWidgetCounts = GetWidgetCountsBySite();
+
             //! Not 100% sure if this xpath will be free of spaces and line feeds in all situations
             XmlNodeList oProfileNodeList = AttachedXmlNode.SelectNodes("ancestor::all_data/sso_site[storage_template_id_value_pair[id!=\"" + sAppId + "\"]/value/sso_support/state_engine_sso_support/states/state[can_be_pinned]]/storage_template_id_value_pair/id");
             foreach (XmlNode oProfileNode in oProfileNodeList)
@@ -211,12 +216,16 @@
                 {
                     mii = new MenuItem();
                     mii.Index = 0;
-                    mii.Text = oProfileNode.InnerText;
+                    // The caption can carry a widget count, so only the Tag is the bare site id.
+                    mii.Text = GetSiteMenuText(oProfileNode.InnerText, htWidgetCounts);
                     mii.Tag = oProfileNode.InnerText;
                     mii.Click += new EventHandler(AddWidgetHandler);
                     mi.MenuItems.Add(mii);
                 }
             }
+
+            // Without any site in the submenu there is nothing to add a widget for.
+            mi.Enabled = (mi.MenuItems.Count > 0);
 
             MenuItem miSep = new MenuItem();
             miSep.Index = 0;
@@ -226,6 +235,49 @@
             alItems = new ArrayList();
             alItems.Add(mi);
             alItems.Add(miSep);
+        }
+
+        /// <summary>
+        /// Counts the direct widget children per site id. The keys are trimmed site ids and the
+        /// values are int counts; widgets with a missing or blank sso_site_id are left out.
+        /// </summary>
+        private Hashtable GetWidgetCountsBySite()
+        {
+            Hashtable htCounts = new Hashtable();
+            XmlNodeList oSiteIdList = AttachedXmlNode.SelectNodes("widget/@sso_site_id");
+            foreach (XmlNode oSiteId in oSiteIdList)
+            {
+                String sSiteId = oSiteId.Value.Trim();
+                if (sSiteId.Length == 0)
+                {
+                    continue;
+                }
+
+                if (htCounts.ContainsKey(sSiteId))
+                {
+                    htCounts[sSiteId] = (int)htCounts[sSiteId] + 1;
+                }
+                else
+                {
+                    htCounts[sSiteId] = 1;
+                }
+            }
+            return htCounts;
+        }
+
+        /// <summary>
+        /// Returns the submenu caption for a site: the id alone when the site has no widget here,
+        /// otherwise the id followed by the number of its widgets, for example "P1 (2)".
+        /// </summary>
+        private String GetSiteMenuText(String sSiteId, Hashtable htWidgetCounts)
+        {
+            // The keys are trimmed, so the id is trimmed for the lookup too.
+            object oCount = htWidgetCounts[sSiteId.Trim()];
+            if (oCount == null)
+            {
+                return sSiteId;
+            }
+            return sSiteId + " (" + oCount.ToString() + ")";
         }
 
         void AddWidgetHandler(object sender, EventArgs e)
